In an opened cell of the routing matrix, every channel pair needs its own click, so patching two multi-channel devices channel for channel is slow and error-prone. I want to press on one channel box, drag, and have the whole run routed on release: diagonally for one-to-one, or straight down to feed one transmitter channel to several receivers. Starting on a connected pair should disconnect the run instead. The affected boxes should be shown while dragging. Releasing outside the channel boxes, pressing another button or losing a device must send nothing. A plain click still routes its one pair, now on release.

Today the channel part of DanteRouteControl_MouseDown handles exactly one pair per press. It works out rxChn and txChn from the click position, looks up one ConnectBase, and either calls Unsubscribe or Subscribe for it. Nothing in the constructor listens for the button coming back up, so the control has no notion of a gesture longer than a press. Linking two 16-channel devices one to one therefore takes 16 separate presses, each on a 14 px box.

The action people repeat here is regular: receiver channel n gets transmitter channel n, or several receivers in a row get the same transmitter. A drag describes both naturally. I want the path to pick exactly one transmitter channel for each receiver channel it covers, because asking one receiver for several transmitters in a single gesture has no sensible meaning. That gives a simple rule. The receiver distance sets how many pairs there are, and the horizontal direction sets whether the transmitter channel steps left, steps right or stays put.

The alternative closest to the present code is to keep acting on press and send a further request for each box the pointer enters. I reject that. A shaky hand would leave stray subscriptions, and there would be no moment at which the user sees the result before it reaches the network. Collecting the run and sending it on release costs one visible change, which is that a plain click now acts when the button comes up. In return, every press can still be abandoned.

Another candidate is a modifier click on a cell's toggle box that links everything. It is smaller, but it only covers the full one-to-one case from channel 1, and it cannot express a partial run or one transmitter feeding several receivers. The drag covers both with no key to remember.

The position arithmetic has to be shared between the press and the pointer's later positions, so I move it into one helper, TryGetChannel, with the same stride and the same bounds. The header strip still yields -1 and the far border still yields the channel count, and both are refused. A point well above or left of the cell gives a negative index as well, since the division is followed by minus one, so dragging out on that side needs no special case.

Take an opened cell whose devices each have four channels, with nothing connected. A press 20 px in and 20 px down from its corner gives 20 / 15 - 1 = 0 on both axes. The present lines subscribe pair (0, 0) at once and take no notice of where the button is released. With the drag, a release at 65 px on both axes gives 65 / 15 - 1 = 3, so the run is (0, 0), (1, 1), (2, 2), (3, 3) and four subscriptions go out. A release at 20 px across and 65 px down keeps transmitter index 0 and sends (0, 0), (1, 0), (2, 0), (3, 0).

The direction of the change is fixed by the first box. If IsConnects is true there at the press, the whole run disconnects, otherwise it connects. Pairs already in the wanted state are left out, so dragging over a half-patched block completes it without repeating requests. For a plain click this matches the present decision, because the first pair is by definition in the opposite state. The only exception is when the flags are reloaded between press and release and the pair already has the wanted state, and then there is nothing left to send.

Devices of different sizes need a limit. The endpoint is always inside the channel range, so the receiver index can never run out, but a steep diagonal can push the transmitter index past the last column. With eight receivers and two transmitters, a drag from (0, 0) to (7, 1) steps right each time and would reach transmitter index 2 at the third pair. The run stops there, leaving (0, 0) and (1, 1). A purely horizontal drag covers a single receiver and so touches only its starting pair.

The preview belongs in DrawRoute, just after the check marks and before the toggle glyph, so it sits on top of the hover highlight. It must show exactly what a release would send, so drawing and release both take their pairs from the same method, fed by _movePoint. DanteRouteControl_MouseMove already stores that point and redraws on every move, so the preview follows the pointer without any further work there. Boxes to be connected are filled, while boxes to be disconnected only get a red frame, which leaves their check mark readable.

I capture the mouse at the press, otherwise a release outside the control would go unseen and leave the gesture hanging. Capture can also be taken away by something else, so losing it has to end the drag silently. Ending the drag releases capture, which raises the same event again. Clearing the cell first makes that second call return immediately.

A second button pressed in mid-drag would otherwise fall through to the toggle boxes and could collapse the cell being dragged over. Treating it as a cancel avoids that and gives a second way out besides releasing off the channel boxes. The present handler does not check which button is pressed, so I keep accepting any of them and simply remember which one must come back up.

The device list can change while the button is held, since it is updated from a timer. Additions put the new column at the end, so the remembered column index stays right. A removal can shift that index or delete the cell outright, and the name passed to Subscribe comes from tDeviceControls at that index. I end the drag on every removal instead of trying to correct it. The user loses one gesture, which is better than routing to the wrong device.

Each pair goes through the same Subscribe and Unsubscribe calls with the same arguments as today, only in a loop. I don't know how long those calls take. If they block noticeably, a 64-channel run would hold up the interface, and that still has to be checked on real devices. The RouteControl constructor keeps its signature, and UserControl1 is unaffected either way because it builds objects of its own class of that name with two devices and a network.

A test can pin down the run calculation without any drawing, because it lives on RouteControl and depends only on indexes and flags. It should cover a single box, a diagonal in each of the four directions, a vertical run, a horizontal drag yielding one pair, the stop at the last transmitter channel, and the skipping of pairs already in the wanted state. By hand I would check that releasing on the header strip, pressing a second button and removing a device all leave the network untouched.

@@ -5,7 +5,8 @@
  * header and one column header per device. A one-second timer polls Network, adds or removes
  * devices, refreshes channel names and reloads each cell's connection flags. OnRender lays out the
  * cells and headers and stores their rectangles, and mouse clicks hit-test those stored
- * rectangles. A click toggles expansion or subscribes and unsubscribes a channel pair. Drawing and
+ * rectangles. A click toggles expansion or subscribes and unsubscribes a channel pair, and a drag
+ * over the channel boxes of one expanded cell does the same for a whole run of pairs. Drawing and
  * clicks therefore depend on the last render having placed every cell.
  */
 namespace DanteUi
@@ -55,6 +56,25 @@
         /// every draw pass reads to paint hover highlights.
         /// </summary>
         private Point _curPoint, _movePoint;
+        /// <summary>
+        /// Cell in which a channel drag is running, or null when there is none. The other _drag
+        /// fields only have a meaning while it is set. The far end of the drag is always
+        /// _movePoint.
+        /// </summary>
+        private RouteControl _dragCell = null;
+        /// <summary>
+        /// Transmitter column of _dragCell and the channel pair the drag started on.
+        /// </summary>
+        private int _dragCol, _dragRxChn, _dragTxChn;
+        /// <summary>
+        /// True when the drag subscribes its pairs, false when it unsubscribes them. Decided by the
+        /// first pair and fixed for the whole drag.
+        /// </summary>
+        private bool _dragConnect;
+        /// <summary>
+        /// The button that started the drag; only its release finishes it.
+        /// </summary>
+        private MouseButton _dragButton;
         private readonly int fontSize = 10;
         /// <summary>
         /// Side length of every toggle, channel and check box, in pixels.
@@ -106,6 +126,10 @@
             // Remove on devices.
             devices.CollectionChanged += Devices_CollectionChanged;
             MouseDown += DanteRouteControl_MouseDown;
+            // A channel drag starts in MouseDown, is sent in MouseUp and is dropped when the mouse
+            // capture goes away.
+            MouseUp += DanteRouteControl_MouseUp;
+            LostMouseCapture += DanteRouteControl_LostMouseCapture;
             MouseMove += DanteRouteControl_MouseMove;
             // This constructor overload starts the timer, which calls UpdateNetwork about once a
             // second on this control's dispatcher.
@@ -115,7 +139,7 @@
         private void DanteRouteControl_MouseMove(object sender, MouseEventArgs e)
         {
             // Storing the position and redrawing lets the row and column under the pointer be
-            // highlighted on every move.
+            // highlighted on every move. The preview of a running channel drag follows it as well.
             _movePoint = e.GetPosition(this);
             this.InvalidateVisual();
         }
@@ -217,11 +241,21 @@
         /// <summary>
         /// Hit-tests in fixed order: cell toggle boxes, then channel areas of expanded cells, then
         /// row headers, then column headers. The first hit handles the click and returns. The
-        /// rectangles come from the last render.
+        /// rectangles come from the last render. A hit on a channel box only starts a drag; the
+        /// network is called when the button is released.
         /// </summary>
         private void DanteRouteControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             _curPoint = e.GetPosition(this);
+
+            // Another button pressed during a channel drag abandons the drag and does nothing
+            // else, so the cell cannot be collapsed under it.
+            if (_dragCell != null)
+            {
+                EndDrag();
+                return;
+            }
+
             for (int j = 0; j < routeControls.Count; j++)
             {
                 for (int i = 0; i < routeControls[j].Count; i++)
@@ -284,38 +318,13 @@
                     // 点击连线
                     if (routeControls[j][i].RouteRect.Contains(_curPoint))
                     {
-                        // The first row and column of an expanded cell are its header, so one
-                        // stride is subtracted. With a stride of 15, a click 40 px below the top
-                        // gives 40 / 15 = 2, minus 1 = receiver channel index 1. A click in the
-                        // header strip gives -1 and one on the far border gives the channel
-                        // count; both are ignored.
-                        var rxChn = (int)(_curPoint.Y - routeControls[j][i].RouteRect.Y) / (len + lpadding) - 1;
-                        var txChn = (int)(_curPoint.X - routeControls[j][i].RouteRect.X) / (len + lpadding) - 1;
-                        // Clicks on the header strip, the far border or outside the channel range
-                        // are ignored, but the control still redraws.
-                        if (rxChn >= 0 && txChn >= 0 && rxChn < routeControls[j][i].RowNum && txChn < routeControls[j][i].ColNum)
-                        {
-                            // ConnectBases and IsConnects share the [receiver channel][transmitter
-                            // channel] indexing that RouteControl builds.
-                            var cb = routeControls[j][i].ConnectBases[rxChn][txChn];
-                            // Cells pairing a device with itself are not routable; clicks there do
-                            // nothing.
-                            if (routeControls[j][i].IsSameDevice == false)
-                            {
-                                // The local flag only decides between subscribe and unsubscribe.
-                                // It is not changed here, so the check mark appears once
-                                // SetConnects reloads it on a later tick.
-                                if (routeControls[j][i].IsConnects[rxChn][txChn] == true)
-                                {
-                                    network_.Unsubscribe(cb);
-                                }
-                                else
-                                {
-                                    // The transmitter channel is passed by the name shown in the
-                                    // column header at index txChn.
-                                    network_.CNetwork.Subscribe(cb.dst, cb.dstChId, cb.src, tDeviceControls[i].ChnNames[txChn]);
-                                }
-                            }
+                        int rxChn, txChn;
+                        // Presses on the header strip, the far border or outside the channel range
+                        // are ignored, but the control still redraws. Cells pairing a device with
+                        // itself are not routable; presses there do nothing either.
+                        if (TryGetChannel(routeControls[j][i], _curPoint, out rxChn, out txChn) && routeControls[j][i].IsSameDevice == false)
+                        {
+                            StartDrag(routeControls[j][i], i, rxChn, txChn, e.ChangedButton);
                         }
 
                         this.InvalidateVisual();
@@ -359,6 +368,110 @@
             }
         }
 
+        /// <summary>
+        /// Converts a position into the channel pair of an expanded cell. Returns false when the
+        /// position is not on a channel box of that cell.
+        /// </summary>
+        private bool TryGetChannel(RouteControl cell, Point pos, out int rxChn, out int txChn)
+        {
+            // The first row and column of an expanded cell are its header, so one stride is
+            // subtracted. With a stride of 15, a position 40 px below the top gives 40 / 15 = 2,
+            // minus 1 = receiver channel index 1. The header strip gives -1 and the far border
+            // gives the channel count; both are refused.
+            rxChn = (int)(pos.Y - cell.RouteRect.Y) / (len + lpadding) - 1;
+            txChn = (int)(pos.X - cell.RouteRect.X) / (len + lpadding) - 1;
+            return rxChn >= 0 && txChn >= 0 && rxChn < cell.RowNum && txChn < cell.ColNum;
+        }
+
+        /// <summary>
+        /// Remembers the first pair of a channel drag and captures the mouse, so the release is
+        /// seen even outside the control. Nothing is sent yet.
+        /// </summary>
+        private void StartDrag(RouteControl cell, int col, int rxChn, int txChn, MouseButton button)
+        {
+            _dragCell = cell;
+            _dragCol = col;
+            _dragRxChn = rxChn;
+            _dragTxChn = txChn;
+            _dragButton = button;
+            // Starting on a connected pair disconnects the run, starting on a free one connects it.
+            _dragConnect = cell.IsConnects[rxChn][txChn] == false;
+            // Until the first move the run is just the pressed pair.
+            _movePoint = _curPoint;
+            CaptureMouse();
+        }
+
+        /// <summary>
+        /// Forgets the running channel drag without sending anything. Does nothing when there is
+        /// none.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_dragCell == null)
+                return;
+
+            // Cleared first, because releasing the capture raises LostMouseCapture, which calls
+            // this method again.
+            _dragCell = null;
+            ReleaseMouseCapture();
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Pairs that a release at _movePoint would change, as receiver channel (Key) and
+        /// transmitter channel (Value). Empty while the pointer is off the cell's channel boxes.
+        /// The preview and the release both use it, so what is drawn is what gets sent.
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetDragRun()
+        {
+            int rxChn, txChn;
+            if (_dragCell == null || !TryGetChannel(_dragCell, _movePoint, out rxChn, out txChn))
+                return new List<KeyValuePair<int, int>>();
+
+            return _dragCell.GetRun(_dragRxChn, _dragTxChn, rxChn, txChn, _dragConnect);
+        }
+
+        /// <summary>
+        /// Finishes a channel drag and subscribes or unsubscribes every pair of its run. A plain
+        /// click is a drag that ends on the box it started on.
+        /// </summary>
+        private void DanteRouteControl_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_dragCell == null || e.ChangedButton != _dragButton)
+                return;
+
+            _movePoint = e.GetPosition(this);
+            var cell = _dragCell;
+            var col = _dragCol;
+            var connect = _dragConnect;
+            var run = GetDragRun();
+            EndDrag();
+
+            // The local flags are not changed here, so the check marks follow once SetConnects
+            // reloads them on a later tick.
+            foreach (var pair in run)
+            {
+                // ConnectBases and IsConnects share the [receiver channel][transmitter channel]
+                // indexing that RouteControl builds.
+                var cb = cell.ConnectBases[pair.Key][pair.Value];
+                if (connect)
+                {
+                    // The transmitter channel is passed by the name shown in the column header.
+                    network_.CNetwork.Subscribe(cb.dst, cb.dstChId, cb.src, tDeviceControls[col].ChnNames[pair.Value]);
+                }
+                else
+                {
+                    network_.Unsubscribe(cb);
+                }
+            }
+        }
+
+        private void DanteRouteControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Without the capture the release may never arrive, so the drag is dropped.
+            EndDrag();
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -384,7 +497,8 @@
 
         /// <summary>
         /// Places each cell, saves its RouteRect and MainRect for hit-testing, draws hover
-        /// highlights, check marks and toggle glyphs, and finally resizes the control from the last
+        /// highlights, check marks, the channel drag preview and toggle glyphs, and finally resizes
+        /// the control from the last
         /// cell.
         /// </summary>
         private void DrawRoute(DrawingContext drawingContext)
@@ -543,6 +657,24 @@
                             }
                         }
 
+                    // Preview of the running channel drag: boxes to be connected are filled, boxes
+                    // to be disconnected get a red frame that leaves their check mark visible.
+                    if (routeControls[j][i] == _dragCell)
+                    {
+                        foreach (var pair in GetDragRun())
+                        {
+                            var runrect = new Rect(x + (pair.Value + 1) * (len + lpadding), y + (pair.Key + 1) * (len + lpadding), len, len);
+                            if (_dragConnect)
+                            {
+                                drawingContext.DrawRectangle(backBrush, blackPen, runrect);
+                            }
+                            else
+                            {
+                                drawingContext.DrawRectangle(null, redPen, runrect);
+                            }
+                        }
+                    }
+
                     // Toggle glyph area, inset 2 px from the 14 px box.
                     var innerrect = new Rect(mrect.X + 2, mrect.Y + 2, mrect.Width - 4, mrect.Height - 4);
 
@@ -840,6 +972,10 @@
                     {
                         if (e.OldItems.Count > 0)
                         {
+                            // A removal can delete the dragged cell or shift its column index, so
+                            // a running channel drag is dropped.
+                            EndDrag();
+
                             var index = e.OldStartingIndex;
 
                             rDeviceControls.RemoveAt(index);
@@ -870,7 +1006,7 @@
         private readonly int _colNum;
         private readonly bool _isSameDevice;
         /// <summary>
-        /// Set by DrawRoute on every render and read by MouseDown.
+        /// Set by DrawRoute on every render and read by MouseDown and by the channel drag.
         /// </summary>
         public Rect RouteRect, MainRect;
 
@@ -930,6 +1066,36 @@
         }
 
         /// <summary>
+        /// Lists the pairs on the way from a start pair to an end pair whose connection differs
+        /// from connect, as receiver channel (Key) and transmitter channel (Value). Every receiver
+        /// channel on the way gets exactly one transmitter channel: the same one when the end lies
+        /// straight above or below the start, otherwise the next one to that side for each step.
+        /// Both pairs must lie within the cell's channel range.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetRun(int startRx, int startTx, int endRx, int endTx, bool connect)
+        {
+            var run = new List<KeyValuePair<int, int>>();
+            var rxStep = endRx < startRx ? -1 : 1;
+            var txStep = Math.Sign(endTx - startTx);
+            // Only the receiver distance sets the length, so a purely horizontal way is one pair.
+            var count = Math.Abs(endRx - startRx) + 1;
+
+            for (int k = 0; k < count; k++)
+            {
+                var rx = startRx + k * rxStep;
+                var tx = startTx + k * txStep;
+                // The transmitter may have fewer channels than the way has steps.
+                if (tx < 0 || tx >= _colNum)
+                    break;
+
+                if (IsConnects[rx][tx] != connect)
+                    run.Add(new KeyValuePair<int, int>(rx, tx));
+            }
+
+            return run;
+        }
+
+        /// <summary>
         /// Re-queries the network for each stored key, keeping the grid's dimensions. It is called
         /// from SetConnects.
         /// </summary>
